Several of these order tests wait for a reply by polling, and when the time runs out they carry on as if it had come. The failure then shows up later as a puzzling mismatch, or not at all. The order book test also stops waiting as soon as an order's row appears, whatever status it shows. A wait that runs out should fail there and then, saying what was awaited and what was found. Automatic answering of dialogs should also never outlast the call it was meant for, even when that call throws.

The tests talk to an order server stand-in that answers in its own time, so they poll. The same loop is written out by hand in each place: at most 100 rounds of `Thread.Sleep(50)`, about five seconds, with the condition in the loop header. None of these loops checks afterwards why it ended. Reaching the awaited state and running out of rounds look the same to the next line, and that is the root of the problem.

`Send` is where this matters most, because it hands back the order whether or not its status is one of the given ones. A caller that asks for CONF and then compares only some other field of the order probably passes even if the order was never confirmed. A caller that does compare the status fails with two bare numbers, and nothing says that five seconds of waiting came first. I want `Send` to keep the promise of its comment, which says that it gives the stand-in's copy once the status is reached.

The order book wait has a second weakness. Its header only asks whether `row` finds the order in each grid, and the status is asserted afterwards. Say order 17 appears in the open grid as PEND, and the message that makes it CONF is still queued. Under the present lines `row(openGrid, 17)` is no longer 0, so the loop ends once the other order is there too. The assertion then compares "CONF" with "PEND" and fails, although another turn of the message loop would have brought the right value.

The opposite case is no clearer. If order 17 never reaches the open grid, the loop runs out and `row` gives 0, because `FirstOrDefault` finds nothing. The next line then reads the status cell of row 0, the fixed row that the search itself skips by starting at 1. The reader sees some heading text compared with "CONF" and has to work out that the row is missing.

With the new lines the wait asks for the row and its status together. In the first case it sees 17 as PEND, pumps messages, sleeps and looks again, and it ends when the cell says CONF. If that never happens, the failure reads "Waited in vain for order 17 as CONF in the open grid; found 17 PEND". If the grid is empty, the last part is "found no rows". Either text tells me which side to look at without a debugger.

I put the polling into one helper, `WaitFor`, that takes a text for what is awaited, the condition, and a function that describes what is there. The description is a function because it must be taken at the moment of giving up, and because listing a grid on every round would be wasted work. The helper keeps the 100 rounds and the 50 milliseconds. It checks once more after the last sleep, so a reply that arrives during that final pause still counts.

The smaller alternative is to leave the loops alone and add an assertion after each of them. That would cure the silence, but the condition would then stand twice in every place, once in the header and once behind it, and the two could drift apart. The order book wait shows what that leads to, since what it waits for and what it asserts already differ. One helper holds the condition once.

Pumping window messages has to stay a choice. The two waits on grids call `Application.DoEvents()` because their rows arrive through the message queue, while the waits on the stand-in's own order only sleep. If every wait pumped, window handlers would start running inside `Send`, at moments when they do not run from that loop today. So pumping is an optional argument that is off by default, and only the grid waits turn it on.

A thin `WaitForStatus` sits on top for the stand-in's orders, since `Send` and the offline cancel ask the same question. In the offline case the present loop falls through to an assertion on CAN, so a missed cancellation is caught there already. What it gains is the order's number and the status it is stuck in. I keep that assertion, and the ones on the grid statuses, because they state what each test is about and cost nothing.

The announcements wait keeps its condition: the short texts of both orders. After it comes a check for the full line, from "[Order] NSE CM LMT" to "@ 90.00", and today that is a bare `Assert.True` that can only say it got false. Making the wait ask for the full line would blur two different failures, a message that never came and a message worded differently. I leave them apart and give the second one the listed messages as its text, so a changed wording shows up directly.

The dialogs are a separate trap of the same sort. The square-off test starts a timer that answers Yes to every modal form, calls `panicSquareOff`, and disposes the timer on the following line. If the call throws, that line is never reached. A started forms timer stays alive until it is stopped, so it goes on ticking whenever its thread pumps messages. If later tests share that thread, which is probably so, their dialogs get a Yes that nobody intended, and one failure turns into several unrelated ones.

The test of the failing fill already holds its timer in a `using`, so it is safe, but otherwise it repeats the same code on one very long line. I give both one helper, `WithDialogs`, which owns the timer for exactly the duration of the action and passes each modal form to a callback. The callback has to be the caller's, because the two needs differ. One sets `DialogResult.Yes`, while the other reads `msgbox_text` and closes the form. Reading that field for every modal form would tie the first test to a field it does not need today.

In the square-off test the wait for the new order stays behind the dialog part, as it is now, so answering has ended before the polling starts. If no order arrives today, the final comparison sets "35001:2:50:31DEC26" against an empty sequence. With the helper the failure says that it waited for the square-off order and found no new order. When the order does arrive, the comparison runs as before and still pins the contract, side, quantity and expiry.

Some tests may now fail where they pass today, namely those that ask `Send` for a status that the order never reaches and then do not look at it. That is the intended sharpening, but a run of the whole class still has to show that no such case exists. The two grid waits now have five seconds each instead of sharing five, which costs time only on a very slow run. I add no test for the helper itself, since proving a timeout would cost five seconds on every run. `Report`, which another test class calls for its position checks, keeps its signature and its behaviour.

@@ -38,14 +38,14 @@
             return info;
         }
 
-        // Sends the order through OMSWrapper; the stand-in's copy once its status is one of the given.
+        // Sends the order through OMSWrapper; the stand-in's copy once its status is one of the given. Fails if it gets none
+        // of them.
         private OmsServer.Order Send(OrderInfo info, params int[] statuses)
         {
             int before = session.Store.Orders.Count;
             Assert.Equal(0, new OMSWrapper().SendNewOrder(info));
             OmsServer.Order order = session.Store.Orders[before];
-            for (int i = 0; i < 100 && !statuses.Contains(order.Status); i++)
-                Thread.Sleep(50);
+            WaitForStatus(order, statuses);
             return order;
         }
 
@@ -57,6 +57,51 @@
             ReportResponse res = (ReportResponse)call(req);
             Assert.Equal(0, res.getErrorCode());
             return res.getDataset().Tables[table];
+        }
+
+        // Waits about 5 seconds at most until the awaited has arrived, and fails with what was found instead when it has not.
+        // With pump the window messages are handled meanwhile, for what reaches a window through them.
+        private static void WaitFor(string awaited, Func<bool> arrived, Func<string> found, bool pump = false)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (arrived())
+                    return;
+                if (pump)
+                    Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            if (!arrived())
+                Assert.True(false, "Waited in vain for " + awaited + "; found " + found());
+        }
+
+        // Waits until the stand-in's order has one of the statuses.
+        private static void WaitForStatus(OmsServer.Order order, params int[] statuses)
+        {
+            WaitFor("order " + order.TransID + " in status " + string.Join(" or ", statuses), () => statuses.Contains(order.Status), () => "status " + order.Status);
+        }
+
+        // The columns of all the grid's rows as one text, for the message of a failed check.
+        private static string Listing(C1FlexGridClassic grid, params string[] columns)
+        {
+            string[] rows = Enumerable.Range(1, grid.Rows - 1).Select(r => string.Join(" ", columns.Select(c => Convert.ToString(grid.GetData(r, c))))).ToArray();
+            return rows.Length == 0 ? "no rows" : string.Join(", ", rows);
+        }
+
+        // Runs the action while each modal dialog that comes up is given to the answer. The answering ends with the action,
+        // also when the action throws, so that it never reaches another test's dialogs.
+        private static void WithDialogs(Action action, Action<Form> answer)
+        {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        answer(dialog);
+                };
+                timer.Start();
+                action();
+            }
         }
 
         // The session's login (ProgramSession) with the user's password.
@@ -199,23 +244,18 @@
                 long open = Send(Order(true, "10", "90"), OmsServer.Server.CONF).TransID, done = Send(Order(true, "7", "110"), OmsServer.Server.EXE).TransID;
                 C1FlexGridClassic openGrid = Forms.TheProgram.Field<C1FlexGridClassic>(book, "fgcOrderStatus"), doneGrid = Forms.TheProgram.Field<C1FlexGridClassic>(book, "fgcExecOrderStatus");
                 Func<C1FlexGridClassic, long, int> row = (g, id) => Enumerable.Range(1, g.Rows - 1).FirstOrDefault(r => Convert.ToString(g.GetData(r, "transNO")) == id.ToString());
-                for (int i = 0; i < 100 && (row(openGrid, open) == 0 || row(doneGrid, done) == 0); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // The row alone is not enough: it can show an earlier status until the next reply is handled.
+                Func<C1FlexGridClassic, long, string, bool> shows = (g, id, status) => row(g, id) != 0 && Convert.ToString(g.GetData(row(g, id), "status")) == status;
+                WaitFor("order " + open + " as CONF in the open grid", () => shows(openGrid, open, "CONF"), () => Listing(openGrid, "transNO", "status"), true);
+                WaitFor("order " + done + " as EXE in the completed grid", () => shows(doneGrid, done, "EXE"), () => Listing(doneGrid, "transNO", "status"), true);
                 Assert.Equal("CONF", openGrid.GetData(row(openGrid, open), "status").ToString());
                 Assert.Equal(0, row(openGrid, done));
                 Assert.Equal("EXE", doneGrid.GetData(row(doneGrid, done), "status").ToString());
                 Assert.Equal(book.btnColorNseBuy, doneGrid.get_Cell(CellPropertySettings.flexcpBackColor, row(doneGrid, done), 0));
                 C1FlexGridClassic lines = Forms.TheProgram.Field<C1FlexGridClassic>(messages, "fgcAnnouncements");
                 Func<string, bool> listed = text => Enumerable.Range(1, lines.Rows - 1).Any(r => Convert.ToString(lines.GetData(r, "message")).Contains(text));
-                for (int i = 0; i < 100 && !(listed("BUY CASH 10 RELIANCE") && listed("BUY CASH 7 RELIANCE")); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.True(listed("[Order] NSE CM LMT BUY CASH 10 RELIANCE EQ @ 90.00"));
+                WaitFor("the messages of both orders", () => listed("BUY CASH 10 RELIANCE") && listed("BUY CASH 7 RELIANCE"), () => Listing(lines, "message"), true);
+                Assert.True(listed("[Order] NSE CM LMT BUY CASH 10 RELIANCE EQ @ 90.00"), Listing(lines, "message"));
                 Assert.True(listed("BUY CASH 7 RELIANCE"));
             }
             finally
@@ -257,8 +297,7 @@
             info.SetGetTransID = order.TransID;
 
             Assert.Equal(0, new OMSWrapper().CancelOrder(info));
-            for (int i = 0; i < 100 && order.Status != OmsServer.Server.CAN; i++)
-                Thread.Sleep(50);
+            WaitForStatus(order, OmsServer.Server.CAN);
             Assert.Equal(OmsServer.Server.CAN, order.Status);
         }
 
@@ -361,13 +400,8 @@
                 foreach (string[] cell in new[] { new[] { "clientID", "TRADER1" }, new[] { "product", "FAO" }, new[] { "netqty", "50" }, new[] { "ExpDate", "31DEC26" } })
                     grid.SetData(1, cell[0], cell[1]);
                 int before = session.Store.Orders.Count;
-                System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 200 };
-                yes.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) m.DialogResult = DialogResult.Yes; };
-                yes.Start();
-                panic.panicSquareOff();
-                yes.Dispose();
-                for (int i = 0; i < 100 && session.Store.Orders.Count == before; i++)
-                    Thread.Sleep(50);
+                WithDialogs(() => panic.panicSquareOff(), m => m.DialogResult = DialogResult.Yes);
+                WaitFor("the square-off order", () => session.Store.Orders.Count != before, () => "no new order");
                 Assert.Equal(new[] { "35001:2:50:31DEC26" }, session.Store.Orders.Skip(before).Select(o => o.S("VenueScripCode") + ":" + o.I("BuySell") + ":" + o.I("Qty")
                     + ":" + ((DateTime)o.Fields["ExpirationDate"]).ToString("ddMMMyy", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()));
             }
@@ -385,11 +419,12 @@
             positions.Rows.Add("NSE", "2885", "TRADER1", "5", "1");
             System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
             using (PanicSquareoff panic = new PanicSquareoff(session.Mdi))
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                closer.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { boxes.Add(Forms.TheProgram.Field<string>(m, "msgbox_text")); m.Close(); } };
-                closer.Start();
-                Forms.TheProgram.Call(panic, "SetOrderBookInfo", positions, false);
+            {
+                WithDialogs(() => Forms.TheProgram.Call(panic, "SetOrderBookInfo", positions, false), m =>
+                {
+                    boxes.Add(Forms.TheProgram.Field<string>(m, "msgbox_text"));
+                    m.Close();
+                });
             }
             Assert.Equal(new[] { MdiTrading.resources.GetString("message40") }, boxes);
         }
